When the ticket list can't be loaded, the page gives no sign of it. A non-OK answer from the server leaves the old list (or an empty one) on screen, and the user can't tell a failed load from "no tickets". A 200 answer whose body isn't a JSON object with a "data" array makes the load code throw, which probably brings the app down.

Users should be told plainly when loading failed and be offered a retry. A failure that happens while another page covers the list should be reported once the list is back on screen.

Today `consultarTickets` hides the refresh spinner, shows `ProgressDialog`, awaits `ServerClient.OperarMetodoPost` and hides `ProgressDialog` again. Only when `statusCode` is `HttpStatusCode.OK` does it parse the body and replace `listaTickets.ItemsSource`. Every other status falls through silently. The comment above the check says the previous ItemsSource simply stays.

On first open that means an empty list with no explanation. On a pull-to-refresh it means stale data that looks current. Either way the user has no reason to pull again and no idea something went wrong.

The OK path has a second weakness. `JObject.Parse` throws if the body isn't a JSON object. `resultado.GetValue("data")` returns null if the key is missing, and the following `.ToString()` then throws a NullReferenceException. `consultarTickets` is `async void`, so that exception escapes to the synchronization context, which on Xamarin probably ends the app. A body of `{"error":"x"}` with status 200 is enough to trigger it.

What I want is one outcome for every failed load: the list keeps what it had, and the user sees an alert saying the tickets couldn't be loaded, with "Reintentar" and "Cancelar". Choosing retry runs `consultarTickets` again. That reuses the same path the refresh command and the "RefrescarTickets" message already use, so retry behaves exactly like a pull.

To treat both failure kinds the same, I track a local `cargado` flag. It becomes true only after a `data` token has been found and deserialized into `ItemsSource`. The parse and deserialize sit in a try with a bare `catch (Exception)`, in line with the file's habit of swallowing errors around navigation. If `cargado` stays false, for whatever reason, the failure path runs.

I deliberately keep one case as it is today. A `data` key holding JSON null deserializes to a null list and sets ItemsSource to null. The server answered in the expected shape, so that counts as loaded, and the behaviour for it doesn't change.

The alert needs care because of timing. The constructor fires the first load before the page has appeared. The "RefrescarTickets" message also arrives while NuevoTicketPage is still on top. Calling `DisplayAlert` on a page that isn't on screen is unreliable.

So I add two fields. `visible` is set true in `OnAppearing` and false in a new `OnDisappearing` override. `errorPendiente` remembers a failure that happened while the page was hidden. The alert lives in a small helper, `avisarErrorCarga`, returning Task, which needs `System.Threading.Tasks`. If the page isn't visible, the helper only sets `errorPendiente`. Otherwise it clears the flag and asks the user.

`OnAppearing` becomes `async void`, which is fine for an override. It shows the deferred alert when `errorPendiente` is set. A later successful load clears `errorPendiente`, so a stale alert doesn't pop up over a list that has since loaded.

I considered retrying silently on reappear instead of asking. That could loop against a server that keeps failing, and it hides the problem from the user. I also considered an empty-state label, but that needs markup this class doesn't own, and it still can't tell "no tickets" from "failed". An alert with a choice covers both gaps using only what the page already has.

The header comment gains a sentence about the failure alert. The comment above the status check is rewritten, since it no longer describes silence. The rest stays: the attribute check for "tramo", the refresh command, the subscription, and navigation to TicketPage.

Two examples show the difference. With status 500, today the spinner and dialog close and nothing else happens. With the change, the dialog closes and, if the page is showing, the alert appears; "Reintentar" posts to `Ticket/GetAllForRut` again. With status 200 and body `{"data":[...]}`, both today and after the change the list is bound to the deserialized tickets and no alert appears.

A test should pin down several cases. A 200 with `{"data":[]}` sets an empty list and shows no alert. A 200 with `{"foo":1}` or a non-JSON body leaves ItemsSource unchanged and alerts instead of throwing. A failure during the constructor's load, before `OnAppearing`, is shown once when the page appears. A failure followed by a successful refresh while hidden shows nothing on reappear.

@@ -3,7 +3,8 @@
  * the list. The list reloads on pull-to-refresh and whenever a NuevoTicketPage sends
  * "RefrescarTickets". Selecting a row or tapping its view button opens a TicketPage for that
  * ticket. The new-ticket button is made visible only when the user has an attribute named "tramo",
- * compared case-insensitively.
+ * compared case-insensitively. When a load fails the user is told and can retry; a failure that
+ * happens while the page is hidden is reported when it appears again.
  */
 using DaltaRa.Manager;
 using DaltaRa.StaticValues;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -21,6 +23,10 @@
     public partial class ListadoTicketsPage : ContentPage
     {
         private RespuestaLoginClass usuario;
+        // True while the page is on screen. A load error that happens while another page covers
+        // this one is remembered in errorPendiente and shown when the page appears again.
+        private bool visible;
+        private bool errorPendiente;
         public ListadoTicketsPage(RespuestaLoginClass usuario)
         {
             InitializeComponent();
@@ -55,14 +61,43 @@
             RespuestaServer respuesta = await ServerClient.OperarMetodoPost(StaticData.API_CASINO + "Ticket/GetAllForRut", infoConsulta.ToString());
             ProgressDialog.IsVisible = false;
 
-            // On any non-OK status the previous ItemsSource stays as it was. The body must be a
-            // JSON object whose "data" holds the ticket array.
+            // The body must be a JSON object whose "data" holds the ticket array. On any non-OK
+            // status, or a body without that shape, the previous ItemsSource stays as it was and
+            // the user is told the load failed.
+            bool cargado = false;
             if (respuesta.statusCode == HttpStatusCode.OK)
             {
-                JObject resultado = JObject.Parse(respuesta.respuesta);
-                List<TicketResponse> vales = JsonConvert.DeserializeObject<List<TicketResponse>>(resultado.GetValue("data").ToString());
-                listaTickets.ItemsSource = vales;
+                try
+                {
+                    JObject resultado = JObject.Parse(respuesta.respuesta);
+                    JToken data = resultado.GetValue("data");
+                    if (data != null)
+                    {
+                        List<TicketResponse> vales = JsonConvert.DeserializeObject<List<TicketResponse>>(data.ToString());
+                        listaTickets.ItemsSource = vales;
+                        cargado = true;
+                    }
+                }
+                catch (Exception) { }
             }
+
+            if (cargado)
+                errorPendiente = false;
+            else
+                await avisarErrorCarga();
+        }
+
+        private async Task avisarErrorCarga()
+        {
+            if (!visible)
+            {
+                errorPendiente = true;
+                return;
+            }
+            errorPendiente = false;
+            bool reintentar = await DisplayAlert("Tickets", "No se pudieron cargar los tickets.", "Reintentar", "Cancelar");
+            if (reintentar)
+                consultarTickets();
         }
 
         private void nuevoTicketButton_Clicked(object sender, EventArgs e)
@@ -70,9 +105,18 @@
             Navigation.PushAsync(new NuevoTicketPage(usuario));
         }
 
-        protected override void OnAppearing()
+        protected override async void OnAppearing()
         {
             base.OnAppearing();
+            visible = true;
+            if (errorPendiente)
+                await avisarErrorCarga();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            visible = false;
         }
 
         private void listaTickets_ItemSelected(object sender, SelectedItemChangedEventArgs e)
